The file map pane always opens docked left at 250 pixels, and the editor that hosts it has no say. A host that already fills its left edge, or works with long file names, can only leave users to rearrange the pane each time it is opened anew.

Let the host choose, when it creates the controller or later, whether a new pane opens on the left or the right and how wide it is. Any other side, or a width that is not positive, should be refused with an exception. Hosts that choose nothing keep today's placement, and an already open pane stays as it is.

The placement of the file map pane is decided in one spot, InstallFileMapPane. It creates a Pane, gives it its name and the Resizable style, and then writes DockStyle.Left and 250 straight into it before handing it to the pane dock. Both values are literals, so nothing outside that method can influence them, and the header comment states them as fixed properties of the pane.

The only thing a host can pass in today is the responder, since the single constructor takes an IResponder and forwards it to the base class. A host that wants the map on the right has to derive from the controller or adjust the pane after it has been installed. Both are heavy for what amounts to two values, and the second means knowing the pane's name and catching the moment it appears.

The need is real because the right answer depends on the surroundings. A left column may already be taken by something else in one editor, and 250 pixels may be narrow for long names in another. The Resizable style suggests that the user can drag the pane to a better width, but a newly installed pane starts from 250 again, because that is what the method writes every time.

I want the choice to live on the controller, since that is the object the host creates and the one that builds the pane. Two properties, PaneSide and PaneWidth, hold the values, and a second constructor accepts both for hosts that know them up front. InstallFileMapPane then reads the properties where it now has literals, and the order of the assignments stays the same: side first, then width.

The other route the code offers is to make InstallFileMapPane virtual and let hosts override it. It is already protected, so that would be a tiny change, but every override would have to repeat the name and the style as well. The name is the dangerous part: the comment above the method warns that it must stay FileMapPane because lookups depend on it. Asking for two plain values keeps that rule inside this class.

Defaults matter most for compatibility. AlignMdiEditor registers the controller with new FileMapController(this), and that call has to compile and behave as before. I leave the one-argument constructor untouched and give the two backing fields initial values of left and 250, so it needs no extra code. The defaults become public constants, which lets a host change one value and pass the standard one for the other.

Taking that existing call as the first example, the present lines give a pane with Dock set to DockStyle.Left and Width set to 250. Under the new lines mPaneSide starts as DefaultPaneSide, which is DockStyle.Left, and mPaneWidth as DefaultPaneWidth, which is 250. InstallFileMapPane reads those and produces the same pane.

For the second example, a host wants the right side at 320 pixels. Today there is no constructor to express that, and whatever the host does, the method writes left and 250. With the new constructor, new FileMapController(this, DockStyle.Right, 320) stores both values, and the next pane that is installed gets DockStyle.Right and 320.

DockStyle has more members than make sense here. Top and Bottom would make the width meaningless, because such a pane is sized by its height, and Fill and None leave no edge to sit on. I could support top and bottom by adding a height, but a file map is a tall, narrow thing and that would be a different feature. So the PaneSide setter accepts Left and Right only and throws ArgumentOutOfRangeException for everything else.

Width gets a similar check. Zero or a negative number would most likely give a pane that exists but cannot be seen, which is confusing because the command would count it as open. The setter refuses anything below 1, so 0 throws and 1 is accepted. I set no upper limit, since a sensible maximum depends on the window and the controller does not know its size.

Refusing bad values at the moment they are set is better than correcting them silently when the pane is built. The mistake then surfaces in the host's own setup code instead of much later, when a user opens the map. The constructor assigns through the properties, so both entrances share one check. The small cost is that the exception names its parameter value even when the bad argument came through the constructor, but the message says plainly which setting is wrong.

Then there is the question of what happens if a host changes a property while the pane is already open. I could look the pane up and move it, but that would override a width the user may have just dragged, and whether an installed pane copes with a new Dock value is something I would have to check first. It is simpler and more predictable for the values to apply to the next pane that is installed. The property comments say so, and so does the comment on the command, which focuses an existing pane rather than placing it again.

Several comments become incomplete once the values can vary. The header presents left and 250 as the whole truth, so it has to describe them as the defaults. The class comment should tell hosts that the placement can be chosen, and the note above InstallFileMapPane should say where the side and width come from. The warning about the name stays, as the name is still fixed. One thing to confirm by hand is that the pane dock lays out a right-docked pane properly, which it probably does since it is given a DockStyle.

A test should first pin the defaults: a controller built with only a responder reports DockStyle.Left and 250, and the pane it installs carries those values. Next, a controller built with DockStyle.Right and 320 should install a pane with exactly those. DockStyle.Top, DockStyle.Fill, a width of 0 and a width of -1 should each throw, while a width of 1 passes, and a refused assignment should leave the earlier value in place. Last, changing PaneWidth while a pane is open should not alter that pane's width.

@@ -1,6 +1,7 @@
 /*
- * Provides the FileMap pane: a command opens or focuses a pane named FileMapPane, docked left and
- * 250 pixels wide. NewPaneView answers that pane name with a new AlignFileMapEditor as its view.
+ * Provides the FileMap pane: a command opens or focuses a pane named FileMapPane. A new pane is
+ * docked left and 250 pixels wide, unless the host sets another side or width on the controller.
+ * NewPaneView answers that pane name with a new AlignFileMapEditor as its view.
  * The controller creates no editors for urls and adds no default panes.
  */
 namespace TELTATRO.AlignFileMapKit {
@@ -13,23 +14,87 @@
 
     /// <summary>
 	///   A controller used in "FileMap" documents.</summary>
+	/// <remarks>
+	///   The host can choose where a new file map pane opens, either with the constructor or
+	///   later through PaneSide and PaneWidth. Without a choice the pane opens on the left,
+	///   with the default width.</remarks>
 	public class FileMapController : TELTATRO.AppKit.ResponderController, IResponderController, IDefaultPaneLoader, IEditorLoader, IPaneLoader {
 		#region constructor
 
 		public FileMapController (IResponder r) : base (r) {}
 
+		/// <summary>
+		///   Create a controller whose file map pane opens on the given side, with the given
+		///   width in pixels.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The side is neither left nor right, or the width is not positive.</exception>
+		public FileMapController (IResponder r, DockStyle paneSide, int paneWidth) : base (r) {
+			this.PaneSide = paneSide;
+			this.PaneWidth = paneWidth;
+		}
+
 
 		public void OnEditorIdle (EventArgs e) { }
 
 		#endregion
 
 
+		#region pane placement
+
+		/// <summary>
+		///   The side a new file map pane is docked to when the host chooses none.</summary>
+		public const DockStyle DefaultPaneSide = DockStyle.Left;
+
+		/// <summary>
+		///   The width in pixels of a new file map pane when the host chooses none.</summary>
+		public const int DefaultPaneWidth = 250;
+
+		DockStyle mPaneSide = DefaultPaneSide;
+		int mPaneWidth = DefaultPaneWidth;
+
+		/// <summary>
+		///   The side a new file map pane is docked to, either left or right.</summary>
+		/// <remarks>
+		///   A change applies to the next pane that is installed. A pane which is already open
+		///   stays where it is.</remarks>
+		public DockStyle PaneSide {
+			get { return mPaneSide; }
+			set {
+				// The pane is sized by its width only, so the other dock styles make no sense.
+				if (value != DockStyle.Left && value != DockStyle.Right) {
+					throw new ArgumentOutOfRangeException ("value", value,
+						"The file map pane can only be docked left or right.");
+				}
+				mPaneSide = value;
+			}
+		}
+
+		/// <summary>
+		///   The width in pixels of a new file map pane.</summary>
+		/// <remarks>
+		///   A change applies to the next pane that is installed. A pane which is already open
+		///   keeps its width.</remarks>
+		public int PaneWidth {
+			get { return mPaneWidth; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", value,
+						"The width of the file map pane must be positive.");
+				}
+				mPaneWidth = value;
+			}
+		}
+
+		#endregion
+
+
 		#region methods
 
 		/// <summary>
 		/// During update the command is enabled when an editor is present and checked while the
-		/// pane exists. When run, it focuses an existing pane; otherwise it installs a new one and
-		/// has the editor load its view before focusing it.
+		/// pane exists. When run, it focuses an existing pane and leaves its side and width alone;
+		/// otherwise it installs a new one, placed by PaneSide and PaneWidth, and has the editor
+		/// load its view before focusing it.
 		/// </summary>
 		protected bool OnViewOpenFileMapCommand (CommandContext cc) {
 			Pane pane = this.PaneDock.FindPane ("FileMapPane");
@@ -99,14 +164,15 @@
 
 		/// <summary>
 		/// The name must stay FileMapPane, since FindPane and NewPaneView look the pane up by it.
+		/// The side and the width are the ones the host chose, or their defaults.
 		/// </summary>
 		protected Pane InstallFileMapPane (IPaneDock podDock) {
 			string name = "FileMapPane";
 			Pane pane = new Pane ();
 			pane.Name	= name;
 			pane.PaneStyle = PaneStyle.Resizable;
-			pane.Dock = DockStyle.Left;
-			pane.Width = 250;
+			pane.Dock = this.PaneSide;
+			pane.Width = this.PaneWidth;
 			return podDock.InstallPane (pane);
 		}
 		#endregion
